The Morse module assumes every character of the localized word has an entry in the rule set's signal table. A translation with lowercase letters or punctuation such as a hyphen throws during playback, so the LED stops blinking and the module becomes unsolvable. Unknown characters should be handled gracefully.

PickRandomWord takes the localized string for the chosen term and removes only spaces before storing it in chosenWord. PlayWord then indexes `RuleManager.Instance.MorseCodeRuleSet.SignalDict [word [i]]` for every character with no check. The only character filtered out is the space, so the dictionary lookup trusts whatever the localization returns. Suppose a translator writes the term in lowercase while the table probably uses uppercase keys, for example "beats". Or suppose the translation contains a hyphen or an apostrophe. In either case the lookup throws KeyNotFoundException on the first such character. The PlayWord coroutine dies, LoopRoutine probably dies with it, and the LED stays off. The player gets no signal and cannot work out the frequency.

I want to fix this once, when the word is chosen, not inside PlayWord. PlayWord decides on letter gaps from `i < word.Length - 1`. If it skipped characters while playing, a skipped last character would leave a stray letter gap before the word gap. If chosenWord already holds only playable characters, those gap rules stay correct. The debug log of the chosen word also shows exactly what will blink. The fix keeps any character found in SignalDict as it is. Otherwise it tries `char.ToUpperInvariant` and keeps the uppercase form when that key exists. Anything still unknown is dropped and logged at debug level. Space stripping stays as it is, so a table that happens to contain a space key behaves as before.

Examples: "beats" with uppercase keys throws on 'b' today. With the new lines it plays as "BEATS". A term rendered as "X-RAY" throws on '-' today and now plays "XRAY". Words that are already valid, such as "SHELL", come out unchanged, so the current rule sets behave the same. The comment above the assignment has to be reworded, because it now explains more than spaces.

One edge case remains. If every character is unknown, chosenWord is empty. PlayWord then just holds the word gap each pass and the LED stays off, and nothing throws. Transmit still compares frequencies only, so solving does not depend on the word. A test should pin three things: a lowercase localization plays uppercase signals, punctuation is removed, and a clean uppercase word passes through unchanged.

@@ -127,9 +127,9 @@
 		MorseCodeRuleSet ruleSet = RuleManager.Instance.MorseCodeRuleSet;
 		ChosenFrequency = ruleSet.ValidFrequencies [UnityEngine.Random.Range (0, ruleSet.ValidFrequencies.Count)];
 		chosenTerm = ruleSet.FrequencyTermMap [ChosenFrequency];
-		// Spaces are stripped so no space character is ever looked up in SignalDict, and a
-		// multi-word term plays as one run of letters.
-		chosenWord = Localization.GetLocalizedString (chosenTerm).Replace (" ", string.Empty);
+		// Spaces are stripped so a multi-word term plays as one run of letters, and any character
+		// SignalDict cannot play is upper-cased or dropped so playback never fails on a lookup.
+		chosenWord = ToPlayableWord (Localization.GetLocalizedString (chosenTerm).Replace (" ", string.Empty));
 
 		logger.DebugFormat ("Chosen word is: {0} (\"{1}\") (freq={2}).", chosenTerm, chosenWord, ChosenFrequency);
 	}
@@ -160,6 +160,32 @@
 	{
 		int freqValue = RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies [CurrentFrequencyIndex];
 		Localization.SetParameter ("FREQ", freqValue.ToString (), DisplayText.gameObject);
+	}
+
+	protected string ToPlayableWord (string localizedWord)
+	{
+		Dictionary<char, List<SignalEnum>> signalDict = RuleManager.Instance.MorseCodeRuleSet.SignalDict;
+		System.Text.StringBuilder builder = new System.Text.StringBuilder (localizedWord.Length);
+
+		foreach (char c in localizedWord)
+		{
+			char upper = char.ToUpperInvariant (c);
+
+			if (signalDict.ContainsKey (c))
+			{
+				builder.Append (c);
+			}
+			else if (signalDict.ContainsKey (upper))
+			{
+				builder.Append (upper);
+			}
+			else
+			{
+				logger.DebugFormat ("Dropping character '{0}' with no Morse signal from \"{1}\".", c, localizedWord);
+			}
+		}
+
+		return builder.ToString ();
 	}
 
 	protected IEnumerator LoopRoutine ()
